Large 4K cards cannot be used properly with this reader class. Their first 32 sections hold four blocks each, but the last eight hold sixteen, and reads and value operations assume four everywhere. Asking for a block in section 33 or later therefore reaches a different section's block, which is dangerous when the call changes a balance. We want every section from 0 to 39 to resolve to the right block. A section or block number that does not exist should fail with the existing address error before the card is touched. Valid addresses in sections 0 to 32 must behave as they do today.

Five calls turn a section and a block into one absolute block number: ReadCard, ReadCardValue, DecrementCardValue, IncrementCardValue and InitCardWithValue. Each of them writes section * 4 + block inline in the native call. The header comment states the same formula as the rule for the whole class, so the assumption is deliberate and uniform, and it is wrong for only part of the cards a reader may meet.

The formula holds as long as every section has four blocks. On a 4K card that is true for sections 0 to 31, which cover absolute blocks 0 to 127. Sections 32 to 39 have sixteen blocks each and fill 128 to 255. From section 33 onward the multiplication by four falls behind the real layout, and the further up the card one goes, the larger the gap becomes.

Take section 33, block 0. The present lines compute 33 * 4 + 0 = 132 and pass that to the reader. Block 132 is block 4 of section 32, so the call aims at a neighbour. The correct number is 128 + (33 - 32) * 16 + 0 = 144. At the far end, section 39, block 15 gives 171 today, where the last block of the card is 255. Under the new lines these two inputs give 144 and 255.

Section 32 is a curious case, because it comes out right by accident. Its first block is 32 * 4 = 128 in both schemes, and adding a block number from 0 to 15 gives the same result either way. A quick trial with section 32 alone would suggest that large sections already work, so a test has to reach at least section 33 to show anything.

For a read, the wrong number means wrong data or an error from the reader. For the value operations it is worse, since a decrement, an increment or an initialisation could land on a block nobody meant to touch. Whether the card accepts it depends on which section was authenticated and how the target block is formatted, so in practice many such calls probably fail with an error code. I would not want to rely on that.

The same arithmetic also hides impossible addresses. Section 1, block 5 gives 9 today, which is really section 2, block 1. Section 2, block -1 gives 7, the last block of section 1. Section 40, block 0 gives 160, which lies inside section 34. None of these name a block that exists, yet all of them become a plausible number that goes to the reader.

Once the code knows how many blocks a section has, it can tell those cases apart, and I think it should. Supporting two section sizes makes a slip in the block number more likely: block 7 is fine in section 32 and meaningless in section 31. Fixing the layout while still letting block 7 of section 31 run over into section 32 would leave half of the addressing problem in place.

I put the rule in one private method, TryGetBlockAddress, instead of writing a longer expression in five places. The inline formula was short enough to repeat; a version with two section sizes and a range check is not, and five copies would drift apart. The method returns a bool with the address and the message as out arguments, which matches how the public operations already report their outcome.

Another route would be to throw for a bad address. Each operation has a catch that turns any exception into the generic 操作异常 message, so the caller would learn only that something went wrong. MoWiCode already has ADDR_ERR, and GetErrorMsg already turns such codes into text for the reader's own failures. Using that pair gives the caller a specific message without inventing a new one.

I also considered asking callers to say which card type is present and choosing the formula from that. It is not needed. The first 32 sections are laid out the same on the small and the large cards, so the section number alone decides the size. A section that exists on a 4K card but not on the smaller one in the field still goes to the reader, which can answer with its own error code. That keeps all five public signatures as they are.

The callers I know of use sections 0, 1 and 2 with blocks 0 to 2. Section 0, block 2 stays 2, section 1, block 1 stays 5, and section 2, block 0 stays 8, so they reach exactly the blocks they reach now. A caller that passes section 0 with an absolute number such as 9 as the block would now be refused. Anyone compensating by hand for the large sections with an odd pair of numbers would be refused or sent to a different block. I know of no such caller, but it is worth a search before release.

ReadCardValue needs one extra step. Its val is an out parameter, and when the address is refused the native call that normally fills it never runs, so I set it to 0 before returning false, the same value the catch uses. In the other operations the message is the only thing to fill. The comments beside ReadCard, ReadCardValue and InitCardWithValue and the header line describe the old rule or the old ways of failing, so they change too.

One thing lies beyond the address arithmetic. Loading a key and authenticating also take a section number, and those probably hand it to the native library unchanged. Whether the reader's library accepts sections 32 to 39 there still has to be checked with a real 4K card. If it does not, that is a separate limit in the library, and the block numbers computed here are correct regardless.

A test should pin the boundaries: section 31, block 3 gives 127; section 32, block 0 gives 128; section 32, block 15 gives 143; section 33, block 0 gives 144; section 39, block 15 gives 255. It should also check the refusals, namely block 4 in section 31, block 16 in section 32, section 40, and a negative section or block. Refusals can be exercised through the public methods without a reader, because they return before any native call, and for ReadCardValue the test should confirm that val is 0.

@@ -2,7 +2,10 @@
  * Drives one reader model through native MWRFMTR350Native calls and turns their integer results
  * into a bool plus a message. Each override calls one native function and treats MI_OK as success.
  * On any other result it looks up the code's text in the shared error table, and it turns any
- * exception into a generic failure message. Card blocks are addressed as section * 4 + block.
+ * exception into a generic failure message. Card blocks are addressed by section and block, and
+ * TryGetBlockAddress turns the pair into the absolute block number: sections 0 to 31 hold 4 blocks
+ * each, sections 32 to 39 of a 4K card hold 16. A pair that names no block is refused with the
+ * ADDR_ERR text before any native call is made.
  * DoICCardAction chains the calls in a fixed order: connect, search, load key, authenticate, then
  * the caller's action, closing the reader after a failed step and after the action.
  */
@@ -63,6 +66,55 @@
         }
 
         /// <summary>
+        /// Number of leading sections that hold 4 blocks each; the sections after them exist only
+        /// on 4K cards and hold 16 blocks each.
+        /// </summary>
+        private const int SmallSectionCount = 32;
+        private const int SmallSectionBlocks = 4;
+        private const int LargeSectionBlocks = 16;
+        /// <summary>
+        /// Number of sections on a 4K card, the largest layout supported.
+        /// </summary>
+        private const int MaxSectionCount = 40;
+
+        /// <summary>
+        /// 计算绝对块号
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="block">Block within the section: 0 to 3, or 0 to 15 from section 32 on</param>
+        /// <param name="address">Absolute block number, 0 when the pair is refused</param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private bool TryGetBlockAddress(int section, int block, out int address, out string msg)
+        {
+            address = 0;
+            msg = string.Empty;
+
+            bool isLargeSection = section >= SmallSectionCount;
+            int blockCount = isLargeSection ? LargeSectionBlocks : SmallSectionBlocks;
+            if (section < 0 || section >= MaxSectionCount || block < 0 || block >= blockCount)
+            {
+                msg = GetErrorMsg((int)MoWiCode.ADDR_ERR);
+                return false;
+            }
+
+            if (isLargeSection)
+            {
+                // The large sections start right after the small ones, at block 32 * 4 = 128.
+                // Section 33, block 0 gives 128 + 1 * 16 + 0 = 144.
+                address = SmallSectionCount * SmallSectionBlocks
+                    + (section - SmallSectionCount) * LargeSectionBlocks
+                    + block;
+            }
+            else
+            {
+                // Section 2, block 1 gives 2 * 4 + 1 = 9.
+                address = section * SmallSectionBlocks + block;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 连接IC读卡器
         /// </summary>
         /// <param name="icDevice"></param>
@@ -205,9 +257,13 @@
                 // text becomes msg, so msg carries the data on success and the error text on
                 // failure.
                 StringBuilder sb_databack = new StringBuilder(64);
-                // Absolute block index: section 2, block 1 gives 2 * 4 + 1 = 9. The value
-                // operations below use the same formula.
-                int ret = MWRFMTR350Native.ReadCard(icDevice, section * 4 + block, sb_databack);
+                // The native call wants the absolute block number. The value operations below
+                // resolve it the same way.
+                if (!TryGetBlockAddress(section, block, out int address, out msg))
+                {
+                    return false;
+                }
+                int ret = MWRFMTR350Native.ReadCard(icDevice, address, sb_databack);
                 if (ret != (int)MoWiCode.MI_OK)
                 {
                     msg = GetErrorMsg(ret);
@@ -261,9 +317,14 @@
             try
             {
                 msg = string.Empty;
-                // val comes from the native out parameter; the catch sets it to 0 because an out
-                // parameter must be assigned on every path.
-                int ret = MWRFMTR350Native.ReadCardValue(icDevice, section * 4 + block, out val);
+                // val comes from the native out parameter; a refused address and the catch set it
+                // to 0 because an out parameter must be assigned on every path.
+                if (!TryGetBlockAddress(section, block, out int address, out msg))
+                {
+                    val = 0;
+                    return false;
+                }
+                int ret = MWRFMTR350Native.ReadCardValue(icDevice, address, out val);
                 if (ret != (int)MoWiCode.MI_OK)
                 {
                     msg = GetErrorMsg(ret);
@@ -291,7 +352,11 @@
             try
             {
                 msg = string.Empty;
-                int ret = MWRFMTR350Native.DecrementCardValue(icDevice, section * 4 + block, val);
+                if (!TryGetBlockAddress(section, block, out int address, out msg))
+                {
+                    return false;
+                }
+                int ret = MWRFMTR350Native.DecrementCardValue(icDevice, address, val);
                 if (ret != (int)MoWiCode.MI_OK)
                 {
                     msg = GetErrorMsg(ret);
@@ -319,7 +384,11 @@
             try
             {
                 msg = string.Empty;
-                int ret = MWRFMTR350Native.IncrementCardValue(icDevice, section * 4 + block, val);
+                if (!TryGetBlockAddress(section, block, out int address, out msg))
+                {
+                    return false;
+                }
+                int ret = MWRFMTR350Native.IncrementCardValue(icDevice, address, val);
                 if (ret != (int)MoWiCode.MI_OK)
                 {
                     msg = GetErrorMsg(ret);
@@ -348,8 +417,12 @@
             {
                 msg = string.Empty;
                 // Writes val as the block's starting value; like the increment and decrement
-                // calls, it reports only through the result code compared against MI_OK.
-                int ret = MWRFMTR350Native.InitWithValue(icDevice, section * 4 + block, val);
+                // calls, it fails on a refused address or on a result code other than MI_OK.
+                if (!TryGetBlockAddress(section, block, out int address, out msg))
+                {
+                    return false;
+                }
+                int ret = MWRFMTR350Native.InitWithValue(icDevice, address, val);
                 if (ret != (int)MoWiCode.MI_OK)
                 {
                     msg = GetErrorMsg(ret);
